Relationships can only be created through three separate calls, one for each kind of anchor. Code that holds an anchor whose kind is known only at run time, such as an item from a mixed selection, has to work out the kind and pick the call itself. Creating a relationship from any supported anchor should take a single call, with a clear error for anything else. The existing calls and the contract with the host must stay as they are.

The interface offers one creation call per kind of anchor: Topic, Boundary and BackgroundObject. Each takes a statically typed anchor, as AddToBackgroundObject does with its pBackgroundObject parameter, and hands back a Relationship. That suits a caller that knows what it holds. A caller with a plain object has to repeat the same three-way type test before it can create anything, and each copy of that test can forget a kind or treat an unknown object differently.

The obvious place for a general call is the interface itself, but that is the wrong one. The type carries ComImport and a fixed Guid, so its members describe what the host implements. The runtime probably reaches them by their position as well as by DispId, because no interface type is stated among the attributes. A member the host does not know would at best fail when called, and at worst shift the slots after it. So I leave every declared member alone and put the new call in a static class beside the interface, as an extension method named AddToAnchor. It reads like a member at the call site and is ordinary managed code. A short summary on the interface records this rule, so that the next convenience does not land in the contract, and the header comment mentions the extra class.

AddToAnchor tests the anchor against Topic, then Boundary, then BackgroundObject, and forwards to the matching creation call. For a COM object, a type test against an imported interface asks the object whether it supports that interface, so it works even when the runtime type is only a generic wrapper. I take it that the three anchor types are imported interfaces like this one, which still has to be checked. An object probably answers to only one of them; if one ever answered to two, the fixed order would decide.

Take a boundary held as object, with the text "depends on". Today the caller must discover that it is a Boundary, cast it and call AddToBoundary. With the new method, AddToAnchor(item, "depends on") makes that same AddToBoundary call with the same text and returns its Relationship. If the text is left out, the method sends "", which matches the DefaultParameterValue on AddToBackgroundObject, so a background object gets the same arguments either way.

Anything else, say the string "abc", cannot be passed to AddToBackgroundObject at all today, because the compiler rejects it. The new parameter is object, so that check moves to run time, and the method throws an ArgumentException that names the anchor parameter and the accepted kinds. A null anchor matches none of the tests and ends in the same exception, so the host is never called. Errors raised by the host itself pass through untouched, since the method only forwards.

A test can use a managed fake of IRelationships that records which member was called. It should pin down that each of the three kinds reaches its own member exactly once with the text unchanged, that an omitted text arrives as "", that the returned Relationship is the one the fake supplied, and that both an unsupported object and null throw without any call being recorded.

@@ -3,6 +3,8 @@
  * calls, one for each kind of anchor (Topic, Boundary, BackgroundObject). Each creation call
  * returns the Relationship interface pointer the host hands back. Because the interface extends
  * IEnumerable, a foreach over an instance goes through the runtime's COM enumeration support.
+ * The extension class after it adds one creation call that accepts any of those anchors and picks
+ * the matching member; it is plain managed code and no part of the COM contract.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,10 @@
 
 namespace Elnerex.MindManager.Interop
 {
+    /// <summary>
+    /// The members, their order and their DispIds are a contract with the host. Managed
+    /// conveniences belong in RelationshipsExtensions, not here.
+    /// </summary>
     [ComImport]
     [TypeIdentifier]
     [DefaultMember("Item")]
@@ -50,4 +56,29 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         Elnerex.MindManager.Interop.Relationship AddToBackgroundObject([In] [MarshalAs(UnmanagedType.Interface)] Elnerex.MindManager.Interop.BackgroundObject pBackgroundObject, [In] [MarshalAs(UnmanagedType.BStr)] [Optional] [DefaultParameterValue("")] string pCalloutText);
     }
+
+    public static class RelationshipsExtensions
+    {
+        /// <summary>
+        /// Adds a relationship to an anchor whose kind is only known at run time, by forwarding to
+        /// the creation call for that kind.
+        /// </summary>
+        /// <exception cref="ArgumentException">The anchor is null or of no supported kind.</exception>
+        public static Relationship AddToAnchor(this IRelationships relationships, object anchor, string calloutText = "")
+        {
+            if (anchor is Topic topic)
+            {
+                return relationships.AddToTopic(topic, calloutText);
+            }
+            if (anchor is Boundary boundary)
+            {
+                return relationships.AddToBoundary(boundary, calloutText);
+            }
+            if (anchor is BackgroundObject backgroundObject)
+            {
+                return relationships.AddToBackgroundObject(backgroundObject, calloutText);
+            }
+            throw new ArgumentException("The anchor must be a Topic, a Boundary or a BackgroundObject.", nameof(anchor));
+        }
+    }
 }
